Reopening the action dialog does not always bring back what was saved. When a stage has only a copy step, or the first RAW stage is empty, the position of the Register step is misread. The preview dropdown shows the wrong stage, or second-stage RAW steps land in the first RAW widget. Saving again without touching anything then stores a different setup. Wherever the Register step's position settles the stage, both the dropdowns and the widgets should match what was saved. Lists that load correctly today, and lists that are truly ambiguous, should load as they do now, with the saved order unchanged.

The save handler and loadSettings are meant to be inverses. Saving encodes the preview choice purely by where Register sits: for JPEG/TIFF, before or after the actions of jpeg1; for RAW, between Raw1 and Raw2 for index 2, at the end for index 1, absent for index 0. Loading has to recover the choice from that order alone, and it is only sure to manage this when every stage contains a Trigger.

The cause is that the load loops use Trigger as a stand-in for "this stage has been passed". In the RAW loop a Register means index 1 only if trigger2Detected is true, and that flag is set only by a Trigger handed to Raw2. In the generic loop a Register means index 1 only if a Trigger came before it. A stage consisting of a Copy alone never sets either flag, so its Register is read as if the stage were not there.

Take a RAW list of Trigger, Copy, Register, which is what saving gives for a Trigger in Raw1, a Copy in Raw2 and "Result of Step 2". Today the Trigger goes to Raw1, the Copy goes to Raw2, and the Register finds trigger2Detected still false, so the dropdown lands on index 2, "Result of Step 1". Clicking Save with no changes would then write Trigger, Register, Copy, assuming the widgets return what they were given. With the new condition the Register finds that Raw2 has already received a step and selects index 1.

The second RAW problem concerns which widget gets the steps. For Register, Copy, Trigger, produced by an empty Raw1 with index 2, the present loop picks index 2 correctly but ignores the Register as a boundary. Since triggerDetected is false, both following steps go to Raw1 and Raw2 stays empty. Saving again would give Copy, Trigger, Register, which moves the preview from before the processing to after it. The save order leaves no doubt here: steps can follow a Register in the RAW list only when index 2 placed it between the two widgets, so everything after it belongs to Raw2.

The generic loop has the simpler version of the same fault. Copy, Register can only come from "Result of Step 1", because index 0 puts Register ahead of everything. The present code sees no Trigger before the Register and selects index 0, "Original File". The right question is whether jpeg1 has been given any step yet, whatever its type, since every step other than Register goes to that widget. With that test the same list yields index 1, while Register, Copy still yields 0.

So I replace the Trigger flags with ones that say what they mean. For RAW, secondStage records that the Raw1 part is over, which happens at the first Trigger or at a Register, and secondStageLoaded records that Raw2 has received something. For the generic list, a single stepLoaded is enough. Handling Register in its own branch also makes the loop easier to compare with the save code than the present chain of combined conditions.

I considered deciding the RAW index by whether Register is the last item. That is tempting, but it changes a list that loads acceptably today: Copy, Trigger, Register with Raw2 empty would switch from "Result of Step 1" to "Result of Step 2". When Raw2 is empty the two choices store identical lists, so neither answer is more correct, and I prefer to keep the present one. Testing whether Raw2 has received a step does exactly that.

Another route is to store the stage or the dropdown index explicitly. That would settle every ambiguity, but it alters what goes into the saved data and would still need the positional reading for existing users. The order already carries enough information for the faulty cases above, so the reader should be fixed and the writer left alone. In the save handler I only extend the comments, because loading now depends on that order more directly and someone rearranging those calls should know it.

Some lists stay ambiguous. If Raw1 holds only a Copy, Raw2 holds a Trigger, and Register is last or missing, the stored order is the same as for one stage holding both, and the loop keeps giving both to Raw1. I could also treat a second Copy before any Trigger as the start of Raw2, but that rests on a widget never returning two Copy steps, which still has to be checked in the widget. I leave that case as it is rather than guess.

The ordinary lists must not move. Copy, Trigger, Register, Copy, Trigger still fills both widgets and selects index 2: the Trigger opens the second stage, and the Register arrives before Raw2 has anything. Copy, Trigger, Copy, Trigger, Register still selects index 1. A RAW list without Register keeps the index 0 set just before the loop, and a generic list without one keeps whatever the constructor chose. RAW steps that are neither Copy, Trigger nor Register are still skipped.

This matters beyond the display. The form is opened with the name of an existing user, and its results are written afterwards through saveResults, so a misread dropdown can become the stored setting as soon as someone presses Save to change something unrelated. Nothing on the form hints that the preview choice has shifted. No public member changes, so callers of the form need no adjustment.

Tests should pin the round trip rather than the flags. The useful RAW cases are Trigger, Copy, Register giving index 1; Register, Copy, Trigger giving index 2 with Raw1 left untouched; Copy, Register, Copy, Trigger splitting after the Register; and Copy, Trigger, Register staying at index 2. For the generic list, Copy, Register should give index 1 and Register, Trigger index 0. Saving each loaded list again without changes should reproduce the same order, provided the widgets return what they were loaded with.

@@ -5,7 +5,8 @@
  * ActionFile, routes widget help text to the help panel and then loads any saved steps back into
  * the widgets and dropdowns. The Save button only rebuilds the two lists in memory and closes the
  * form; writing to disk happens when a caller invokes saveResults. In both lists a Register step
- * marks which stage feeds the preview/slideshow, and loadSettings reads its position back.
+ * marks which stage feeds the preview/slideshow, and loadSettings reads its position back. In the
+ * RAW list, steps that follow the Register always belong to Raw2.
  */
 using System;
 using System.Drawing;
@@ -479,7 +480,8 @@
 
                 // Where Register sits decides the preview image: index 0 ("Original File") puts it
                 // before jpeg1's actions, index 1 after them. Two actions a, b with index 1 give
-                // [a, b, Register].
+                // [a, b, Register]. loadSettings relies on this order: any step ahead of Register
+                // means index 1.
                 if(jpegPreview.SelectedIndex == 0) actions.genericSteps.Add(new Register());
                 actions.genericSteps.AddRange(jpeg1.getActions());
                 if(jpegPreview.SelectedIndex == 1) actions.genericSteps.Add(new Register());
@@ -487,6 +489,8 @@
                 
                 // The dropdown lists None, Step 2, Step 1, so the indices run against step order:
                 // 2 puts Register between Raw1 and Raw2, 1 puts it at the end, and 0 adds none.
+                // loadSettings relies on this order: only index 2 can leave steps after Register,
+                // and those steps are Raw2's.
                 actions.rawSteps.AddRange(Raw1.getActions());
                 if(RAWPreview.SelectedIndex == 2) actions.rawSteps.Add(new Register());
                 actions.rawSteps.AddRange(Raw2.getActions());
@@ -510,10 +514,11 @@
         /// </summary>
         private void loadSettings()
         {
-            // triggerDetected turns true once Raw1's Trigger has been read; later Copy and Trigger
-            // steps then go to Raw2. trigger2Detected turns true after Raw2's Trigger.
-            bool triggerDetected = false;
-            bool trigger2Detected = false;
+            // secondStage turns true once Raw1's part of the list is over, at the first Trigger or
+            // at a Register, whichever comes first; later Copy and Trigger steps then go to Raw2.
+            // secondStageLoaded turns true when Raw2 has been given its first step.
+            bool secondStage = false;
+            bool secondStageLoaded = false;
 
         //Deal with the raw steps first...
             ArrayList currentSteps = actions.rawSteps;
@@ -524,31 +529,53 @@
             {
                 // Reverses the save order. For [Copy, Trigger, Register, Copy, Trigger], Raw1 gets
                 // the first Copy and Trigger, the index becomes 2, and Raw2 gets the rest; with
-                // Register last instead, the index becomes 1. Steps of any other type are skipped
-                // in this loop.
-                if(!trigger2Detected && step.GetType() == typeof(Register)) RAWPreview.SelectedIndex = 2;
-                else if(trigger2Detected && step.GetType() == typeof(Register)) RAWPreview.SelectedIndex = 1;
-                else if(!triggerDetected && step.GetType() == typeof(Copy)) Raw1.loadSettings(step);
-                else if(!triggerDetected && step.GetType() == typeof(Trigger)) { Raw1.loadSettings(step); triggerDetected = true; }
-                else if(triggerDetected && step.GetType() == typeof(Copy)) Raw2.loadSettings(step);
-                else if(triggerDetected && step.GetType() == typeof(Trigger)) { Raw2.loadSettings(step); trigger2Detected = true; }
+                // Register last instead, the index becomes 1. A stage need not hold a Trigger:
+                // [Trigger, Copy, Register] gives index 1, and [Register, Copy, Trigger] leaves
+                // Raw1 empty. If Raw2 has no steps, a Register at the end reads as index 2. Steps
+                // of any other type are skipped in this loop.
+                if(step.GetType() == typeof(Register))
+                {
+                    if(secondStageLoaded) RAWPreview.SelectedIndex = 1;
+                    else RAWPreview.SelectedIndex = 2;
+                    secondStage = true;
+                }
+                else if(step.GetType() == typeof(Copy) || step.GetType() == typeof(Trigger))
+                {
+                    if(secondStage)
+                    {
+                        Raw2.loadSettings(step);
+                        secondStageLoaded = true;
+                    }
+                    else
+                    {
+                        Raw1.loadSettings(step);
+                        if(step.GetType() == typeof(Trigger)) secondStage = true;
+                    }
+                }
             }
 
 
         //Next, the Generic steps
             currentSteps = actions.genericSteps;
-            // Only triggerDetected matters for generic steps, since there is just one widget.
-            triggerDetected = false;
+            // There is just one widget here, so it is enough to know whether jpeg1 has been given
+            // a step yet, whatever the type of that step.
+            bool stepLoaded = false;
 
             foreach(ActionFileItem step in currentSteps)
             {
-                // A Register before the first Trigger selects index 0, one after it selects 1;
-                // every other step goes to jpeg1, even steps after the Trigger. With no Register,
-                // the constructor's choice stays.
-                if(!triggerDetected && step.GetType() == typeof(Register)) jpegPreview.SelectedIndex = 0;
-                else if(triggerDetected && step.GetType() == typeof(Register)) jpegPreview.SelectedIndex = 1;
-                else if(!triggerDetected && step.GetType() == typeof(Trigger)) { jpeg1.loadSettings(step); triggerDetected = true; }
-                else jpeg1.loadSettings(step);
+                // A Register ahead of all other steps selects index 0, one after any step selects
+                // 1, so [Copy, Register] gives 1 even without a Trigger. Every other step goes to
+                // jpeg1. With no Register, the constructor's choice stays.
+                if(step.GetType() == typeof(Register))
+                {
+                    if(stepLoaded) jpegPreview.SelectedIndex = 1;
+                    else jpegPreview.SelectedIndex = 0;
+                }
+                else
+                {
+                    jpeg1.loadSettings(step);
+                    stepLoaded = true;
+                }
             }
         }
 
